The editing tests cover less than they seem to. The key-formatting test runs its spaces and tabs cases inside one loop, so a failure does not say which style broke. Range formatting is only checked with spaces, and nobody checks that a second pass over already formatted lines is a no-op. Smart indentation is only tried one block deep and with one indent size. Snippet filling is only tried with a single class. I want each indent style to be its own test case, and these gaps covered.

Right now `FormatsTheStatementThatTheKeyClosedAndMovesThePoint` is a `[Fact]` that loops over two tuples, `(true, "        ")` and `(false, "\t\t")`. Each pass opens `Method`, puts the point just after the first `}`, and formats on that key. It asserts that line 5 becomes the indented `if (x > 1) { y = 2; }`, that line 6 is left alone, and that the point ends at the end of line 5. It then checks that a second call returns false and yields no edits. The checks are fine, but the loop hides them. If the tab case fails, xunit reports one failed fact and the message only shows a string mismatch, so it is not obvious which indentation style broke. A loop inside a fact also stops at the first failing iteration, so a bug in the spaces case hides any bug in the tabs case.

Xunit already has the tool for this, and the file already uses xunit. I will turn the test into a `[Theory]` with two `[InlineData]` rows holding exactly the pairs the loop holds today. The body loses one level of indentation and the loop variables become parameters. None of the expected values change, so nothing is loosened. I will add one check to the second pass: since `SmartFormat` returns false and produces no edits there, the point should still sit at the end of line 5. The test currently leaves that unstated.

`FormatsOnlyTheRangeOrItsWholeLines` hard-codes `true` for `useSpaces` in both calls and checks only the eight-space result. That is the bigger gap, because the extended pass is where indentation is actually written. Its position arithmetic is also where tabs and spaces differ. With spaces, the extended pass moves start to column 8 and end to column 18. With two tabs the same reindent should put start at column 2 and end at column 12. The present file never asks for that.

I considered a separate tab-only fact for the range case, copying the body and changing the literals. That would duplicate about fifteen lines and the two copies would drift apart. Parameterising the range test with the same two `(useSpaces, indent)` rows as the key test is the smaller change, and it makes both format tests look alike. The expected positions can then be stated as `indent.Length` and `indent.Length + 10` rather than as literal columns. For the spaces row this gives exactly (8, 6) and (18, 6), the values asserted today, so the spaces case is pinned as tightly as before.

Walking one input through the new range theory: the text starts as `int a=1;` on line 6, with start at the `a` and end at (8, 6). The first, non-extended pass gives `int a = 1;` and end at (10, 6) in both rows, because respacing inside the text does not depend on the indent style. That first assertion and its comment stay true as written. The extended pass then gives `        int a = 1;` with start (8, 6) and end (18, 6) in the spaces row. In the tab row it gives `\t\tint a = 1;` with start (2, 6) and end (12, 6). The existing comment names "eight spaces" and the concrete numbers 8 and 18, which is only true of one row now, so I will reword it in terms of the indentation and the ten characters of text after it.

The range test also lacks the idempotence check that the key test has. After the extended pass the line is fully formatted, so a third call with `extended` true should return false, leave `operations` empty, and leave start and end at the positions just asserted. That is cheap to add, and it guards against a formatter that keeps rewriting identical whitespace. Such a formatter would fill the undo list with no-op steps.

`IndentsByTheBraceBlocksAroundTheLineOrLikeTheLineAbove` uses a text with a method body one level inside a class. Line 4 is blank at depth two and line 5 is the method's closing brace. The test always passes 4 as the last argument. That argument is probably the indent width, given that `SmartFormat` takes 4 in the same position next to `useSpaces`, and that `(4, true, false, 4)` yields two tabs rather than eight characters. If so, asking for line 4 with width 2 should give four spaces, and line 5 with width 2 should give two. Those two assertions check that the width is really multiplied by the depth and not ignored in favour of a fixed four. I will add them to the existing test.

Depth beyond two is never exercised. A nested block inside the method is the common case in real code, and it is where counting enclosing braces can go wrong, for example by counting only up to the member level. I will add a separate fact over a text with an `if` block inside `M`. There the blank line 6 sits inside three open braces, so it should get twelve spaces or three tabs. Line 7 is the `if` block's closing `}`, which should get eight spaces, one level less, matching how line 5 behaves in the shallower test. Asked without smart mode, line 6 should copy the line above, `        {`, which is eight spaces. That mirrors the existing fourth assertion one level deeper.

I keep this as its own fact rather than folding it into the existing one, because that one's text and line numbers are its subject. Mixing two texts in one body would make the line indices ambiguous to a reader.

For snippets, `FillsTheClassNameIntoSnippetBodies` only proves that `$classname$` becomes `C` when there is exactly one class. It would pass just as well if the implementation took the first class declaration in the file. A nested class separates "first class" from "innermost enclosing class". With `Outer` containing `Inner`, and the point at `void M` inside `Inner`, the body `new $classname$();$end$` should fill to `new Inner();`. Under a naive lookup it would produce `new Outer();`. I will open a second parser for that text in the same test and update the leading comment to say the class is the innermost enclosing one.

The Enter auto-completion test I leave as it is. Its cases already cover doc-comment continuation, the empty `///` line, the unmatched brace, and the same brace after it is matched. I do not see a gap there that belongs with this work.

Everything new calls only what the file already calls: `Editor.Open`, `Editor.At`, `Editor.Apply`, `SmartFormat` in both overloads, `GetSmartIndentString`, and `ProcessSnippetBody`, plus `Theory` and `InlineData` from the xunit namespace already imported. No existing assertion is dropped or weakened. The spaces rows reproduce every value the facts assert today, and the tab rows only add expectations.

@@ -22,37 +22,39 @@
     }
 }";
 
-        [Fact]
-        public void FormatsTheStatementThatTheKeyClosedAndMovesThePoint()
+        [Theory]
+        [InlineData(true, "        ")]
+        [InlineData(false, "\t\t")]
+        public void FormatsTheStatementThatTheKeyClosedAndMovesThePoint(bool useSpaces, string indent)
         {
-            foreach (var (useSpaces, indent) in new[] { (true, "        "), (false, "\t\t") })
-            {
-                var parser = Editor.Open(Method);
-                var pos = Editor.At(parser, "}", 0, 1);
-                var operations = new TextUndoList();
+            var parser = Editor.Open(Method);
+            var pos = Editor.At(parser, "}", 0, 1);
+            var operations = new TextUndoList();
 
-                Assert.True(parser.SmartFormat(ref pos, useSpaces, 4, operations, "}"));
-                Editor.Apply(parser, operations);
-                Assert.Equal(indent + "if (x > 1) { y = 2; }", parser.Strings![5]);
-                Assert.Equal("int a=1;", parser.Strings[6]);
-                Assert.Equal(new Point(parser.Strings[5].Length, 5), pos);
+            Assert.True(parser.SmartFormat(ref pos, useSpaces, 4, operations, "}"));
+            Editor.Apply(parser, operations);
+            Assert.Equal(indent + "if (x > 1) { y = 2; }", parser.Strings![5]);
+            Assert.Equal("int a=1;", parser.Strings[6]);
+            Assert.Equal(new Point(parser.Strings[5].Length, 5), pos);
 
-                operations.Clear();
-                // A second pass over text that is already formatted must return false and produce
-                // no edits.
-                Assert.False(parser.SmartFormat(ref pos, useSpaces, 4, operations, "}"));
-                Assert.Empty(operations);
-            }
+            operations.Clear();
+            // A second pass over text that is already formatted must return false, produce no
+            // edits and leave the point where it is.
+            Assert.False(parser.SmartFormat(ref pos, useSpaces, 4, operations, "}"));
+            Assert.Empty(operations);
+            Assert.Equal(new Point(parser.Strings[5].Length, 5), pos);
         }
 
-        [Fact]
-        public void FormatsOnlyTheRangeOrItsWholeLines()
+        [Theory]
+        [InlineData(true, "        ")]
+        [InlineData(false, "\t\t")]
+        public void FormatsOnlyTheRangeOrItsWholeLines(bool useSpaces, string indent)
         {
             var parser = Editor.Open(Method);
             Point start = Editor.At(parser, "a=1"), end = new Point(8, 6);
             var operations = new TextUndoList();
 
-            Assert.True(parser.SmartFormat(ref start, ref end, true, 4, false, operations));
+            Assert.True(parser.SmartFormat(ref start, ref end, useSpaces, 4, false, operations));
             Editor.Apply(parser, operations);
             Assert.Equal(("if(x>1){y=2;}", "int a = 1;"), (parser.Strings![5], parser.Strings[6]));
             // Without extended, only the text is respaced. "int a=1;" (8 characters) becomes "int
@@ -60,12 +62,19 @@
             Assert.Equal(new Point(10, 6), end);
 
             operations.Clear();
-            Assert.True(parser.SmartFormat(ref start, ref end, true, 4, true, operations));
+            Assert.True(parser.SmartFormat(ref start, ref end, useSpaces, 4, true, operations));
             Editor.Apply(parser, operations);
-            Assert.Equal(("if(x>1){y=2;}", "        int a = 1;"), (parser.Strings[5], parser.Strings[6]));
-            // Extended reindents the whole line by eight spaces. The start moves to 8 and the end
-            // to 8 + 10 = 18.
-            Assert.Equal((new Point(8, 6), new Point(18, 6)), (start, end));
+            Assert.Equal(("if(x>1){y=2;}", indent + "int a = 1;"), (parser.Strings[5], parser.Strings[6]));
+            // Extended reindents the whole line by eight spaces or two tabs. The start moves to the
+            // end of that indentation and the end ten characters past it.
+            Assert.Equal((new Point(indent.Length, 6), new Point(indent.Length + 10, 6)), (start, end));
+
+            operations.Clear();
+            // The line is now formatted, so another extended pass returns false, produces no edits
+            // and leaves the range where it is.
+            Assert.False(parser.SmartFormat(ref start, ref end, useSpaces, 4, true, operations));
+            Assert.Empty(operations);
+            Assert.Equal((new Point(indent.Length, 6), new Point(indent.Length + 10, 6)), (start, end));
         }
 
         [Fact]
@@ -77,6 +86,22 @@
             Assert.Equal("\t\t", parser.GetSmartIndentString(4, true, false, 4));
             Assert.Equal("    ", parser.GetSmartIndentString(5, true, true, 4));
             Assert.Equal("    ", parser.GetSmartIndentString(4, false, true, 4));
+            // The indent width multiplies the depth: two levels of two spaces, then one.
+            Assert.Equal("    ", parser.GetSmartIndentString(4, true, true, 2));
+            Assert.Equal("  ", parser.GetSmartIndentString(5, true, true, 2));
+        }
+
+        [Fact]
+        public void IndentsNestedBlocksOneLevelDeeperPerBrace()
+        {
+            var parser = Editor.Open("class C\n{\n    void M()\n    {\n        if (true)\n        {\n\n        }\n    }\n}");
+
+            // The blank line lies inside three open braces and the closing brace of the if block
+            // sits one level less. Without smart indentation the line above is copied.
+            Assert.Equal("            ", parser.GetSmartIndentString(6, true, true, 4));
+            Assert.Equal("\t\t\t", parser.GetSmartIndentString(6, true, false, 4));
+            Assert.Equal("        ", parser.GetSmartIndentString(7, true, true, 4));
+            Assert.Equal("        ", parser.GetSmartIndentString(6, false, true, 4));
         }
 
         [Fact]
@@ -106,11 +131,16 @@
         {
             var parser = Editor.Open(Method);
 
-            // $classname$ becomes the enclosing class C and $end$ is removed. A body with no
-            // placeholders returns false.
+            // $classname$ becomes the innermost enclosing class, here C, and $end$ is removed. A
+            // body with no placeholders returns false.
             Assert.True(parser.ProcessSnippetBody("new $classname$();$end$", Editor.At(parser, "int y"), out var code));
             Assert.Equal("new C();", code);
             Assert.False(parser.ProcessSnippetBody("return;", Editor.At(parser, "int y"), out code));
+
+            // Inside a nested class the inner class is used, not the first class in the text.
+            var nested = Editor.Open("class Outer\n{\n    class Inner\n    {\n        void M() { }\n    }\n}");
+            Assert.True(nested.ProcessSnippetBody("new $classname$();$end$", Editor.At(nested, "void M"), out code));
+            Assert.Equal("new Inner();", code);
         }
     }
 }
